The colour picker can only be worked through red, green, blue, alpha and the hex field. Making a colour darker or paler without shifting its hue means moving several sliders in proportion by hand. Let a picker also have optional Hue, Saturation and Brightness sliders, each 0..1, that edit the same colour and follow it when it changes elsewhere. Passing through grey or black must not lose the chosen hue or saturation. Listeners, from code or the Inspector, should get those three values through onHSVChanged. Pickers without the new sliders must keep working as they do.

The picker holds one colour, Current, and everything it offers for editing is expressed in red, green, blue and alpha. The class comment says as much: four sliders and a hex field edit CurrentColor. That is complete in the sense that any colour can be reached, but it is awkward for the adjustments people most often want, namely darker, paler, or the same shade in a different hue.

Take orange, (1, 0.5, 0), and suppose I want it at half brightness. With the present controls I move Red to 0.5 and then Green to 0.25. After the first move the colour is (0.5, 0.5, 0), an olive, and the setter sends that out through onValueChanged before I touch Green. With a brightness slider the same wish is one move from 1 to 0.5, the hue stays at about 0.083, and listeners get (0.5, 0.25, 0) directly.

HSVChangedEvent already exists, with three floats, and the picker has no event of that type. It fits this need, so I use it as it is for onHSVChanged. It lacks the Serializable attribute that ColorChangedEvent carries, so a field of that type would not appear in the Inspector next to onValueChanged. Adding the attribute puts the two on equal terms and takes nothing away from anyone who uses the type from code.

The simple design would be to derive hue, saturation and brightness from Current whenever they are needed. It fails at the edges of the colour space. Green is hue 1/3, saturation 1, brightness 1. Drag brightness to 0 and Current is black, from which RGBToHSV reads hue 0 and saturation 0. Drag it back to 0.5 and the result is grey, (0.5, 0.5, 0.5), where the user expects (0, 0.5, 0). So the three values need to be state of their own, and I keep them in a Vector3 beside Current.

With that state there are two directions of travel. A move of one of the new sliders knows the exact triple it wants, so it computes the colour from the triple, carries over the current alpha and hands both to one method, Change. An assignment to CurrentColor knows only the colour, so the triple is worked out by ToHSV. There a colour with no saturation keeps the previous hue, and one with no brightness keeps the previous saturation as well. The order of those two checks matters: the hue has to be settled while the saturation is still the computed zero, before black takes the old saturation back.

Passing the triple along unchanged, instead of reading it back from the new colour, also settles the ends of the hue range. Hue 0 and hue 1 are both red. If the value were recomputed, dragging the hue handle to the far right would make it jump to the left end. As designed it stays at 1, because Change stores what the slider gave.

Alpha needs a thought for the same reason. An assignment that changes only alpha would go through ToHSV and could turn hue 1 into hue 0, or shift a value by rounding. The setter therefore compares the three colour components and leaves the triple alone when they are equal. The comparison is exact on purpose: the aim is to recognise untouched components, and a near miss can simply be recomputed.

Events need care because the two kinds of value can now change separately. Moving the hue on a grey changes the triple but not the colour, so onValueChanged must stay quiet while onHSVChanged speaks. An alpha change is the reverse. Change works out both answers before it stores anything, refreshes the controls, then calls onValueChanged first and onHSVChanged second. The colour equality Unity provides is approximate, and when it says nothing has moved I leave Current as it was. That way a run of very small steps is still measured against the last colour that listeners were told about, and cannot slip past them unannounced.

Existing callers see the same behaviour from the setter. An equal value still returns early, and a different one is still stored, shown and then announced. ModelPreviewTD assigns white and reads CurrentColor back, and ColorImage adds and removes a listener on onValueChanged; neither has to know about the triple. The scene code that attaches a ColorPicker to a panel probably fills in its controls by hand, so the new slider fields will be null there, and both the wiring and the refresh skip a missing slider just as the refresh of the colour channels does.

Start-up needs one more step. The triple begins at zero, while Current can come from the Inspector, so Awake has to derive it before the first Show. For the default white that gives hue 0, saturation 0 and brightness 1. No event is sent at that point, which matches onValueChanged: Awake calls Show and announces nothing. If a colour was assigned before Awake ran, the derivation reads whatever Current holds by then, so the sliders still start in the right place.

Show has to place the new handles too, and it does so between setting Showing to true and back to false. The new listeners return while that flag is set, so refreshing the handles cannot feed back into the colour. This also covers a colour brighter than 1, where a handle is clamped to its range: the clamped value is not taken back, and the stored brightness keeps its real size for the next hue move.

A test should pin down the round trip first: from green, brightness to 0 and then to 0.5 must end at (0, 0.5, 0). Next, hue moved on a grey should fire onHSVChanged once and onValueChanged not at all, and raising saturation afterwards should produce the hue that was picked. An alpha move with the hue at 1 should leave that handle alone and not fire onHSVChanged. Finally, a picker with none of the three sliders assigned should start, accept a colour from code and announce it once through onValueChanged.

@@ -11,8 +11,10 @@
 {}
 
 /// <summary>
-/// Custom UnityEvent for Hsv.
+/// Custom UnityEvent for Hsv: hue, saturation, brightness.
+/// Serializable so the event can be set up in the Inspector.
 /// </summary>
+[Serializable]
 public class HSVChangedEvent : UnityEvent<float, float, float>
 {}
 
@@ -44,16 +46,23 @@
 /// <summary>
 /// A colour editor: red, green, blue and alpha sliders (0..1) and a hex field ("RRGGBB" or
 /// "RRGGBBAA", with or without '#') edit CurrentColor, and show it when it is set from code.
-/// Every change of the colour goes out through onValueChanged.
+/// Hue, saturation and brightness sliders (0..1) are optional and edit the same colour.
+/// Every change of the colour goes out through onValueChanged. Every change of hue, saturation
+/// or brightness goes out through onHSVChanged, even if the colour stays as it is: a grey keeps
+/// the last hue, and black keeps the last saturation too.
 /// </summary>
 public class ColorPicker : MonoBehaviour
 {
     public Slider Red, Green, Blue, Alpha;
+    public Slider Hue, Saturation, Brightness;
     public InputField Hex;
     public ColorChangedEvent onValueChanged = new ColorChangedEvent();
+    public HSVChangedEvent onHSVChanged = new HSVChangedEvent();
 
     [SerializeField]
     Color Current = Color.white;
+    // Hue, saturation and brightness of Current. Kept, as greys and black do not hold them all.
+    Vector3 HSV = Vector3.zero;
     bool Showing = false;
 
     public Color CurrentColor
@@ -63,9 +72,9 @@
         {
             if (value == Current)
                 return;
-            Current = value;
-            Show();
-            onValueChanged.Invoke(Current);
+            // A change of alpha alone leaves hue, saturation and brightness where they stand.
+            bool SameRGB = value.r == Current.r && value.g == Current.g && value.b == Current.b;
+            Change(value, SameRGB ? HSV : ToHSV(value));
         }
     }
 
@@ -88,8 +97,28 @@
                 CurrentColor = C;
             });
         }
+        Slider[] HSVSliders = { Hue, Saturation, Brightness };
+        for (int i = 0; i < HSVSliders.Length; i++)
+        {
+            if (HSVSliders[i] == null)
+                continue;
+            int Part = i;
+            HSVSliders[i].minValue = 0;
+            HSVSliders[i].maxValue = 1;
+            HSVSliders[i].onValueChanged.AddListener(V =>
+            {
+                if (Showing)
+                    return;
+                Vector3 NewHSV = HSV;
+                NewHSV[Part] = V;
+                Color C = Color.HSVToRGB(NewHSV.x, NewHSV.y, NewHSV.z);
+                C.a = Current.a;
+                Change(C, NewHSV);
+            });
+        }
         if (Hex != null)
             Hex.onEndEdit.AddListener(HexEdited);
+        HSV = ToHSV(Current);
         Show();
     }
 
@@ -109,6 +138,34 @@
         }
     }
 
+    // Takes a colour together with its hue, saturation and brightness, and tells what changed.
+    void Change(Color NewColor, Vector3 NewHSV)
+    {
+        bool ColorMoved = NewColor != Current;
+        bool HSVMoved = NewHSV != HSV;
+        if (ColorMoved)
+            Current = NewColor;
+        if (HSVMoved)
+            HSV = NewHSV;
+        Show();
+        if (ColorMoved)
+            onValueChanged.Invoke(Current);
+        if (HSVMoved)
+            onHSVChanged.Invoke(HSV.x, HSV.y, HSV.z);
+    }
+
+    // What the colour itself does not tell (hue of a grey, saturation of black) stays as it was.
+    Vector3 ToHSV(Color C)
+    {
+        float H, S, V;
+        Color.RGBToHSV(C, out H, out S, out V);
+        if (S <= 0)
+            H = HSV.x;
+        if (V <= 0)
+            S = HSV.y;
+        return new Vector3(H, S, V);
+    }
+
     // Puts the colour on the controls without taking it back from them.
     void Show()
     {
@@ -119,6 +176,12 @@
             if (Channels[i] != null)
                 Channels[i].value = Current[i];
         }
+        Slider[] HSVSliders = { Hue, Saturation, Brightness };
+        for (int i = 0; i < HSVSliders.Length; i++)
+        {
+            if (HSVSliders[i] != null)
+                HSVSliders[i].value = HSV[i];
+        }
         if (Hex != null)
         {
             Color32 C = Current;
